On the PIT-28 form, boxes 35 to 44 only take their figures through the PIT-28B attachment, and the form says so with a notice. Today that notice opens on every key press, so typing an ordinary amount means dismissing it again and again. It also opens for keys that enter nothing, such as Escape, Enter or copying with Ctrl+C, and it never says which box it is about. I want one notice per stretch of typing in a box, naming that box's number, with a fresh reminder when the user moves to another of these boxes or returns after a pause.

The row from 35 to 44 is described in the code as read-only and belonging on PIT-28B, and each of its boxes is wired to the same key press handler. That handler ignores both of its arguments and calls InformationMessageBox with a fixed sentence. So the notice is tied to the single key event, while what the user needs to be told concerns the attempt to fill in the box. That mismatch is the whole problem.

Take someone typing 1250 into box 36, closing each notice as it comes. Under the present lines the four key presses give four identical notices, none of which mentions 36. Under the new lines the first digit opens one notice that begins with "Pole nr 36" and ends with the present sentence about PIT-28B. The remaining three digits, if each comes less than three seconds after the previous one was dealt with, open nothing.

The second half of the annoyance is keys that are not an attempt to enter anything. A KeyPress event also arrives for control characters, so Escape, Enter and Ctrl+C all reach the handler and all open the notice today. Copying a figure out of a read-only box is perfectly legitimate, and being told to go to the attachment at that moment is wrong. I want those keys to pass without a notice.

I can't simply drop every control character, though. Backspace, Ctrl+V and Ctrl+X also arrive as control characters, and each of them is an attempt to change the box. Someone pasting an amount into box 40 needs the pointer to PIT-28B just as much as someone typing it. So IsEditingKey accepts every ordinary character plus those three, written as '\b', '\u0016' and '\u0018', and refuses the rest. The Delete key raises no KeyPress at all in Windows Forms, so it gives no notice today and still gives none.

For limiting the notices, the simplest idea is to show each box's notice once in the life of the form. I decide against it, because the boxes are read-only: a user who comes back later and types would see nothing happen and get no explanation. A single flag for the whole row has the same flaw, only sooner. A reminder that comes back is more useful than one that is used up.

Instead I treat key presses that follow each other closely in one box as one run of typing. The form remembers the box of the current run and the time since its last editing key. A press belongs to the run if the box is the same and less than three seconds have passed; otherwise it starts a new run and shows the notice. Three seconds is a judgement: long enough for someone glancing at a paper between digits, short enough that a real return to the box is explained again.

The moment the clock restarts matters. If I started it before opening the notice, a user who spends five seconds reading would come back with the pause already over, and the next digit would open the notice again. So the restart comes after the InformationMessageBox call. That gives the intended effect as long as the call blocks until the notice is closed, which is probably so for a message box. Every later key in the run restarts the clock too, so a long amount typed steadily stays one run however long it takes overall.

Moving along the row needs no special handling. If the user types in 36 and a second later in 37, the remembered box differs and a notice for 37 opens at once. Going straight back to 36 opens one for 36 again, since only the latest box is remembered. I find that acceptable: each change of box is a new attempt, and the number in the text makes clear that it isn't the same message repeating. At exactly three seconds the comparison is strict, so that press counts as a new run.

The handler has to know the box number, and the event itself doesn't offer it in a way I would trust. The sender may be the page field or the editor control inside it, and I would have to check which. The loop in AddControls already has the number in hand, so I pass it through a lambda there. The loop variable has to be copied into a local first, because a for variable is shared by all the lambdas created in the loop, and every box would otherwise report 45.

For the clock I use Stopwatch, which needs the System.Diagnostics import. Reading DateTime.Now would work until the system time is adjusted, and a backward step could silence the notice for far longer than intended. I call Reset and then Start, which asks nothing of the framework version. Both state fields have initial values that fit: no box is numbered 0, so the first editing key on a new form always opens a notice. The assistant creates this form with only the documents argument, and the new state asks nothing more of it.

Some things stay as they are on purpose. The boxes wired are still 35 to 44 inclusive, now written as two constants that the loop uses. The handler still doesn't set Handled, so what the key itself does is left to the field as before. The Polish sentence about PIT-28B is kept word for word and only gains the opening sentence with the box number. The comment at the top of the file gets a line on this behaviour.

A test should pin down the handler's decisions, with the dialog replaced by something that counts calls. Two digits in box 36 in quick succession should give one notice containing 36; a digit in 36 followed by one in 37 should give two, each with its own number. Escape, Enter and Ctrl+C should give none, while Backspace and Ctrl+V as the first key should give one each. Boxes 35 and 44 deserve a case of their own, to catch both a shifted bound and a wrongly captured number. The pause is worth checking by hand, including leaving the notice open for longer than three seconds.

@@ -3,7 +3,8 @@
  * and e-declaration support. The class builds a ten-page layout through a helper and maps the
  * filing destination to and from the boxes under "6.". It hangs search, taxpayer and KRS buttons
  * on boxes once the base controls exist, and fills the 1% boxes from a JedenProcent value. Boxes
- * are reached by number string through GetField or by tag through GetFieldByTag.
+ * are reached by number string through GetField or by tag through GetFieldByTag. Typing in the row
+ * that belongs on PIT-28B brings up a notice naming the box, once for each run of typing.
  */
 using OBRODOR.EDeklaracje;
 using Pity.Business.Attributes;
@@ -20,6 +21,7 @@
 using Pity.Core.Fields;
 using Pity.Core.Opp;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pity.Core.Documents.Pit28
@@ -35,6 +37,20 @@
     [EDeklaracjeAllow]
     public class Pit28Document : MasterDocument, IEMasterDocument
     {
+        // The read-only row on page 2 that belongs on PIT-28B, first and last box included.
+        private const int FirstPit28bBox = 35;
+        private const int LastPit28bBox = 44;
+
+        // Key presses in one box of that row that follow each other in less than this time count
+        // as one run of typing and bring up a single notice.
+        private static readonly TimeSpan Pit28bTypingPause = TimeSpan.FromSeconds(3);
+
+        // The box of the latest run of typing; 0 until there has been one.
+        private int pit28bRunBox = 0;
+
+        // The time since the last editing key of that run was dealt with.
+        private readonly Stopwatch sincePit28bKey = new Stopwatch();
+
         public override string PdfPath
         {
             get
@@ -110,10 +126,12 @@
                 usField.EditControlKeyPress += Pit28Document_EditControlKeyPress;
             // The KRS box of the current layout.
             AddOppButton("251");
-            // The range 35 to 44 matches the read-only row on page 2 that belongs on PIT-28B.
-            for (int i = 35; i <= 44; i++)
-            {
-                (GetField(i.ToString()) as NumericPageField).EditControlKeyPress += Pit28Document_EditControlKeyPress2;
+            // Each box of the PIT-28B row passes its own number on, so that the notice can name it.
+            for (int i = FirstPit28bBox; i <= LastPit28bBox; i++)
+            {
+                // The loop variable is shared by all the handlers, so each one needs its own copy.
+                int box = i;
+                (GetField(box.ToString()) as NumericPageField).EditControlKeyPress += (sender, e) => Pit28bBoxKeyPress(box, e);
             }
             (GetFieldByTag("Podatnik.Surname") as PageField).AddButton(ButtonType.Podatnik, PodatnikClick, true);
             (GetFieldByTag("Podatnik.Name") as PageField).AddButton(ButtonType.Podatnik, PodatnikClick, true);
@@ -125,11 +143,40 @@
             UrzedyClick(sender, null);
         }
 
-        private void Pit28Document_EditControlKeyPress2(object sender, KeyPressEventArgs e)
-        {
-            // The handler does nothing with the key itself; it only shows this notice on every key
-            // press in those boxes.
-            Generic.UI.Tools.GenericDialogs.InformationMessageBox("Wybrane przychody należy wprowadzić na załączniku PIT-28B");
+        /// <summary>
+        /// Tells whether the key is an attempt to change a box. Of the control characters only
+        /// Backspace, Ctrl+V and Ctrl+X are; Escape, Enter or Ctrl+C enter nothing.
+        /// </summary>
+        private static bool IsEditingKey(char key)
+        {
+            return !char.IsControl(key)
+                || key == '\b'
+                || key == '\u0016'  // Ctrl+V
+                || key == '\u0018'; // Ctrl+X
+        }
+
+        /// <summary>
+        /// Points the user to PIT-28B when he types in a box of the row that belongs there. The
+        /// key itself is left alone.
+        /// </summary>
+        private void Pit28bBoxKeyPress(int box, KeyPressEventArgs e)
+        {
+            if (!IsEditingKey(e.KeyChar))
+                return;
+
+            // Another box, or the same one after a pause, starts a new run of typing.
+            bool sameRun = box == pit28bRunBox && sincePit28bKey.Elapsed < Pit28bTypingPause;
+            if (!sameRun)
+            {
+                pit28bRunBox = box;
+                Generic.UI.Tools.GenericDialogs.InformationMessageBox(string.Format(
+                    "Pole nr {0} nie jest wypełniane bezpośrednio. Wybrane przychody należy wprowadzić na załączniku PIT-28B",
+                    box));
+            }
+
+            // The clock restarts after the notice, so the time spent reading it is not a pause.
+            sincePit28bKey.Reset();
+            sincePit28bKey.Start();
         }
 
         public Object GetEDocument(decimal? amount)
